The Add Payment dialog accepts any amount that parses as a number, even when it cannot be a real payment. A negative amount is accepted, whether typed as "-5" or "5-". So are zero and fractions of a penny such as "5.555". A misplaced thousands separator also gets through: in en-GB, "12,50" quietly becomes 1250. Each of these is written to tbl_payment as if it were a genuine payment.

Save should refuse these amounts. It should say what is wrong, keep the dialog open, and leave the amount box ready to correct. Valid amounts, and the existing prompt for an empty or unreadable box, should behave as they do now.

Today the only check on the amount in SaveButtonClick is decimal.TryParse with NumberStyles.Number and the current culture. If that succeeds, the value goes straight into the INSERT as @p2 next to the ticket, item code, note and date. The comment above the parse already lists what the style allows: a sign, a decimal point and group separators. It does not draw the consequences, and each of those allowances lets a wrong payment into the table.

The sign is the plainest case. NumberStyles.Number includes both a leading and a trailing sign, so "-5" and "5-" both come back as -5. Nothing looks at the value afterwards, so a negative row is written. "0" and "0.00" parse too, and they produce a payment row that records nothing. A dialog whose only job is to record money received should not do either.

The decimal part is the second case. "5.555" parses to 5.555 and is passed to the insert as typed, which is an amount nobody can hand over. Whether the Amount column rounds, truncates or keeps it depends on the column type, which I take to be fixed-point money and which I cannot change here. The dialog should not depend on that. It should refuse the amount before the insert.

The third case is the least obvious. The parser treats group separators loosely inside the whole part, so in en-GB "12,50" is read as 1250 rather than refused. Someone used to a comma as the decimal mark, or who simply mistypes, records a payment a hundred times too large with no warning. In de-DE the same thing happens the other way round: "12.50" is read as 1250, because "." is the group separator there.

I plan to move the parse and all the checks into a private method, TryReadAmount. It returns false and hands back the message to show. SaveButtonClick then keeps a single failure path: show the message under the existing "Add Payment" caption with the information icon, put focus back in amountTextBox, select its text and return. The try/catch around TicketDatabase.Execute, the parameter order and the date stay exactly as they are, so the stored format does not change. The parse itself keeps NumberStyles.Number and CultureInfo.CurrentCulture, and a failed parse still produces "Please enter the amount paid". An empty box and "£5" therefore behave as before, and the existing comment moves with the parse and remains true.

For the sign and zero, a simple amount <= 0 test after the parse is enough. I considered dropping AllowLeadingSign and AllowTrailingSign from the style instead. That would turn "-5" into the generic "Please enter the amount paid" prompt, which says nothing about why it was refused, and it would also change which strings parse at all. Keeping the style and testing the value gives a specific message and leaves parsing alone.

For decimals, I compare decimal.Round(amount, AmountDecimals) with the amount itself, where AmountDecimals is a new private constant of 2. Decimal equality is by value, not by scale, so "5.500" rounds to 5.50, compares equal and passes. "5.555" rounds to 5.56, differs and is refused. I chose a constant over NumberFormat.CurrencyDecimalDigits. The comments in this class talk about en-GB and pounds, so the minor unit is pence whatever culture the machine happens to run. Tying the check to the machine's currency would refuse pence on a machine set to a culture whose currency has no minor unit.

The grouping check runs only when the trimmed text contains the culture's NumberGroupSeparator. I take the whole part as everything before the NumberDecimalSeparator, strip any positive sign, and compare it with decimal.Truncate(amount) formatted with "#,0" in the same culture. That formatting applies the culture's own group sizes, so the check follows whatever grouping the culture uses instead of assuming groups of three. For "1,234.50" in en-GB the whole part is "1,234" and the expected text is "1,234", so it passes. For "12,50" the amount is 1250 and the expected text is "1,250", which does not match "12,50", so it is refused with a message asking the user to check the thousands separators. Text with no separator at all, such as "1234.50", skips the check entirely. Typing without separators is never penalised.

Some edge cases come out of this rule. "01,234" is refused because the leading zero makes it differ from "1,234", which I think is acceptable for a separator the user chose to type. A trailing plus, as in "1,234+", is removed by the same sign strip. The strip is guarded on PositiveSign having a length, because string.Replace throws on an empty search string. The group check likewise runs only when the separator is non-empty. Negative inputs never reach the grouping comparison, since the zero test has already returned.

Here is what the changes do to a few inputs in en-GB. "5-" today parses to -5 and inserts a row with Amount -5. With the change it fails the zero test, shows "The amount paid must be more than zero" and inserts nothing. "12,50" today inserts 1250. With the change it fails the grouping comparison and inserts nothing. "1,234.50" inserts 1234.50 both before and after. So does "5.500", apart from the new focus handling never coming into play because it passes.

The callers are unaffected. TrackingForm sets TrackingNumber and ItemCode and opens the dialog, and neither field nor the DialogResult contract changes. DialogResult is still set to OK only after a successful insert. A refused amount, like a database error, leaves the form open, and it also returns focus to the amount with its text selected so the user can retype at once. The header comment says Save "checks the amount", so I am widening it to list what is refused and to say that a refusal keeps the form open.

A test should pin down these cases under en-GB: "-5", "5-", "0" and "0.00" are refused as not above zero; "5.555" is refused for decimal places while "5.500" and "5.5" pass; "12,50" is refused while "1,234.50", "1234.50" and "1,234" pass; and an empty box and "£5" still give the original prompt. One de-DE case, "12.50" refused and "1.234,50" accepted, would confirm that the separators follow the culture instead of being hard-coded.

@@ -1,7 +1,9 @@
 /*
  * Records one payment for a ticket. Save checks the amount, inserts it through TicketDatabase with
- * the note and today's date, then sets DialogResult to OK. Cancel or Escape closes the form with
- * no insert, and a database error keeps it open.
+ * the note and today's date, then sets DialogResult to OK. An amount that is not above zero, has
+ * more than two decimal places or has misplaced group separators is refused with a message and
+ * keeps the form open. Cancel or Escape closes the form with no insert, and a database error
+ * keeps it open.
  */
 using System;
 using System.Data.Common;
@@ -25,6 +27,9 @@
     private Button saveButton;
     private Button cancelButton;
 
+    // Payments are in pounds and pence, so no more than two decimal places.
+    private const int AmountDecimals = 2;
+
     public SendReportForm()
     {
         InitializeComponent();
@@ -33,12 +38,12 @@
     private void SaveButtonClick(object sender, EventArgs e)
     {
         decimal amount;
-        // NumberStyles.Number with the current culture allows a sign, a decimal point and group
-        // separators but no currency symbol. So in en-GB "1,234.50" parses, while "£5" or an empty
-        // box shows the prompt.
-        if (!decimal.TryParse(amountTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+        string problem;
+        if (!TryReadAmount(out amount, out problem))
         {
-            MessageBox.Show("Please enter the amount paid", "Add Payment", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(problem, "Add Payment", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            amountTextBox.Focus();
+            amountTextBox.SelectAll();
             return;
         }
 
@@ -54,6 +59,62 @@
         {
             MessageBox.Show(ex.Message, "Database error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+    }
+
+    // Reads the amount box as a payment. On failure it returns false and sets problem to the
+    // message to show; the text in the box is left as it is.
+    private bool TryReadAmount(out decimal amount, out string problem)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        NumberFormatInfo format = culture.NumberFormat;
+        string text = amountTextBox.Text.Trim();
+        problem = null;
+
+        // NumberStyles.Number with the current culture allows a sign, a decimal point and group
+        // separators but no currency symbol. So in en-GB "1,234.50" parses, while "£5" or an empty
+        // box shows the prompt.
+        if (!decimal.TryParse(text, NumberStyles.Number, culture, out amount))
+        {
+            problem = "Please enter the amount paid";
+            return false;
+        }
+
+        // The style takes a leading or a trailing minus sign, so "-5" and "5-" both parse as -5.
+        // A payment is money received, and a zero row records nothing.
+        if (amount <= 0)
+        {
+            problem = "The amount paid must be more than zero";
+            return false;
+        }
+
+        // "5.500" is the same as 5.50 and passes; "5.555" asks for a fraction of a penny.
+        if (decimal.Round(amount, AmountDecimals) != amount)
+        {
+            problem = "The amount paid cannot have more than " + AmountDecimals + " decimal places";
+            return false;
+        }
+
+        // Group separators are accepted anywhere in the whole part, so a slip such as "12,50"
+        // parses as 1250 in en-GB. If the box holds a separator, the whole part has to be grouped
+        // the way the culture itself writes that number, so "1,234.50" passes and "12,50" does not.
+        string groupSeparator = format.NumberGroupSeparator;
+        if (groupSeparator.Length > 0 && text.Contains(groupSeparator))
+        {
+            int point = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = point < 0 ? text : text.Substring(0, point);
+            if (format.PositiveSign.Length > 0)
+            {
+                whole = whole.Replace(format.PositiveSign, string.Empty);
+            }
+            string expected = decimal.Truncate(amount).ToString("#,0", culture);
+            if (whole.Trim() != expected)
+            {
+                problem = "Please check the thousands separators in the amount paid";
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void InitializeComponent()
